A RotationEffect whose angle lies outside 0 to 360 degrees, or whose ratio lies outside 0 to 1, hands those raw values to the color calculation. An angle of -90 goes in as -0.25 of a turn and a ratio of 1.5 goes in as 1.5, although neither describes a valid HSL color. The color should be computed from the equivalent angle within one turn and from ratios limited to 0 through 1. Values already in range, including exactly 360 degrees, must give the same color as today. The getters must keep returning what was set, so that saving a document does not alter it.

The color is produced in aemq. It divides the bpac() angle by 360 and passes the result to AngleCalculator, followed by the first and the second ratio. The existing comment gives the scale: 90 becomes 0.25 and 360 becomes 1. Nothing in the method checks that the quotient lies between 0 and 1, and both ratios go from their getters into the constructor untouched.

The setters do not check either; SetFirstRatio, SetSecondRatio and SetRotation are plain assignments. Out-of-range values can plausibly arrive, because the shape reader builds the rotation from an integer attribute and converts both ratios from string attributes. It applies no limit of its own at the point where it calls the setters. Whether AngleConverter.bjrd limits its result still has to be checked, but this class should not depend on that, since any other code that calls the setters can store such values too.

The effect is easiest to see with an angle of -90 degrees, assuming bpac() returns the angle without normalizing it. Today the first argument is -90 / 360, which is -0.25. HSL conversions usually expect the hue as a fraction from 0 to 1, and many of them correct an overshoot of at most one turn or none at all. I have not confirmed how AngleCalculator treats such input, so that should be checked. Even if it tolerates slightly negative hues, the value leaving aemq is still outside the scale that its own comment describes.

The two kinds of value need different treatment. An angle is periodic, so -90 and 270 point in the same direction, and the right correction is to wrap it. Clamping -90 to 0 would pick a different hue. A ratio is not periodic: 1.5 means more than the full amount, and the nearest meaningful value is 1. Wrapping it to 0.5 would turn an excessive value into a medium one. I therefore want two small private helpers, WrapTurn for the quotient and ClampRatio for the ratios, both used only in aemq.

For wrapping I subtract Math.Floor(turn) from turn. With -90 degrees, the quotient -0.25 has a floor of -1, so the result is 0.75, which is what 270 degrees gives. With 450 degrees, the present lines pass 1.25; the floor is 1 and the new result is 0.25, the same as for 90 degrees. The C# remainder operator would be less convenient, because it keeps the sign of the dividend and would need a second step for negative angles. Subtracting the floor handles both directions and any number of turns in one expression.

Exactly 360 degrees needs care. Today it becomes 1, and subtracting the floor would make it 0. The two hues should describe the same color, but I do not want this fix to rest on AngleCalculator treating them identically to the last digit. WrapTurn therefore returns any value from 0 through 1 unchanged and subtracts the floor only outside that range. An angle of 720 degrees, which passes 2 today, becomes 0. A tiny negative quotient may round up to 1, which is still an accepted value.

ClampRatio returns 0 for anything below 0, 1 for anything above 1, and the ratio itself otherwise. A first ratio of 1.5 reaches the calculator as 1.5 today and will reach it as 1; a second ratio of -0.2 will arrive as 0. This assumes that 1 stands for one hundred percent, which the name and the percent conversion in the writer suggest, and which is probably what AngleCalculator expects next to a hue expressed as a fraction. A NaN fails every comparison and passes through both helpers as NaN, just as it goes through today.

The obvious alternative is to correct the values in the setters, so that the object never holds anything out of range. I decide against it because the stored values serve more than the calculation. The XML writer takes the rotation and both ratios from the getters, so normalizing on assignment would make loading and saving rewrite the angle or the percentages of a document that nobody touched. Correcting them at the point of use repairs the color and leaves the stored data as it was set. The order of the constructor arguments also stays the same, with the first ratio before the second.

This makes the difference between stored and effective values part of how the class behaves, so it should be written down. Someone who sees that GetFirstRatio returns 1.5 could otherwise take the missing check for an oversight and move the clamp into the setter. Short summaries on the three setters and a sentence in the header comment explain that values are kept as given and adjusted only when the color is computed. The comment in aemq needs to mention the wrapping and clamping as well.

A test should pin down that -90 degrees gives the same color as 270, and 450 the same as 90, with equal ratios in each pair. It should also check that ratios of 1.5 and -0.2 give the same colors as 1 and 0, for the first and the second ratio separately. Angles of 0, 90 and 360 with ordinary ratios should keep their present results. Finally, after computing a color from out-of-range values, all three getters should still return exactly what was set.

@@ -1,7 +1,9 @@
 /*
  * Color source defined by a rotation angle and two ratios. It reports ColorKind.Hsl and produces
  * its color through AngleCalculator. aemr copies the three values into a new instance and lets
- * cajm copy the base state.
+ * cajm copy the base state. The three values are stored as given, even when they are out of range,
+ * so that they can be written back unchanged; aemq wraps the angle and clamps the ratios when it
+ * computes the color.
  */
 using System;
 
@@ -47,9 +49,13 @@
 
     protected override ColorValue aemq(ColorContext generationOptions)
     {
-        // The bpac() angle is divided by 360, so 90 becomes 0.25 and 360 becomes 1; the first
-        // ratio is passed before the second.
-        AngleCalculator calculator = new AngleCalculator(this.GetRotation().bpac() / 360.0, this.GetFirstRatio(), this.GetSecondRatio());
+        // The bpac() angle is divided by 360, so 90 becomes 0.25 and 360 becomes 1. An angle outside
+        // that turn is wrapped into it, so -90 becomes 0.75, and the ratios are clamped to 0 to 1.
+        // The first ratio is passed before the second.
+        double turn = WrapTurn(this.GetRotation().bpac() / 360.0);
+        double first = ClampRatio(this.GetFirstRatio());
+        double second = ClampRatio(this.GetSecondRatio());
+        AngleCalculator calculator = new AngleCalculator(turn, first, second);
         return calculator.atsl();
     }
 
@@ -58,6 +64,10 @@
         return this.firstRatio;
     }
 
+    /// <summary>
+    /// Stores the ratio as given. A value outside 0 to 1 is still returned by GetFirstRatio and is
+    /// clamped only when the color is computed.
+    /// </summary>
     internal void SetFirstRatio(double value)
     {
         this.firstRatio = value;
@@ -68,6 +78,10 @@
         return this.secondRatio;
     }
 
+    /// <summary>
+    /// Stores the ratio as given. A value outside 0 to 1 is still returned by GetSecondRatio and is
+    /// clamped only when the color is computed.
+    /// </summary>
     internal void SetSecondRatio(double value)
     {
         this.secondRatio = value;
@@ -78,9 +92,43 @@
         return this.rotation;
     }
 
+    /// <summary>
+    /// Stores the angle as given. An angle outside 0 to 360 degrees is still returned by GetRotation
+    /// and is wrapped into one turn only when the color is computed.
+    /// </summary>
     internal void SetRotation(AngleValue value)
     {
         this.rotation = value;
+    }
+
+    /// <summary>
+    /// Returns the fraction of a turn from 0 to 1 that points in the same direction. A value already
+    /// in that range is returned unchanged, so a full turn stays 1 and does not become 0.
+    /// </summary>
+    private static double WrapTurn(double turn)
+    {
+        if (turn >= 0.0 && turn <= 1.0)
+        {
+            return turn;
+        }
+        return turn - Math.Floor(turn);
+    }
+
+    /// <summary>
+    /// Limits a ratio to the range 0 to 1. Unlike an angle, a ratio does not repeat, so a value that
+    /// is out of range becomes the nearest bound.
+    /// </summary>
+    private static double ClampRatio(double ratio)
+    {
+        if (ratio < 0.0)
+        {
+            return 0.0;
+        }
+        if (ratio > 1.0)
+        {
+            return 1.0;
+        }
+        return ratio;
     }
 
     private double secondRatio;
